When the same Image or RawImage is pointed at a remote picture and then, before that download finishes, at another picture, whichever result arrives last is the one left on screen. A slow earlier download can overwrite a newer remote picture or a local resource shown in the meantime. This matters in modals that reuse one image component for different players. Each component should end up showing the picture from the most recent load request made for it. Results from older requests that arrive late should be ignored. Callers should not need to change how they call the loader.

Both remote loaders build a callback that closes over the target component and hand it, with the URL, to WWWImageCache.Instance.AttemptImageLoadFromCache. Inside the callback the only check is that the component and the texture are non-null, after which it writes the sprite or the texture. The callback does not know whether the component has been asked for something else since the request went out. The local loaders write straight away inside their coroutine and do not affect remote requests that are still in flight.

A cache miss almost certainly completes a frame or more later, because it involves a download. So the callback runs whenever that download finishes, and two requests for one component can finish in either order. Suppose an Image gets URL A and then URL B, and B finishes first. Today B's sprite is set and then A's sprite replaces it, so the component shows the older picture. If a local resource is loaded into the component while A is still downloading, A later overwrites that too. A component reused for different matches or players, as the answer and final-guess modals do with their dialog and winner images, can end up showing the wrong person.

I will give each request a token taken from a counter on the singleton. I will also keep a Dictionary from the component's instance ID to the token of its latest request. BeginRequest runs at the start of each remote coroutine, before AttemptImageLoadFromCache, so a callback that the cache probably fires synchronously on a hit still finds its own token. The callback first calls CompleteRequest. It returns false unless the stored token still equals the captured one, and when it matches it removes the entry so the dictionary does not grow. Only then does the existing null check and assignment run. The local loaders call CancelPendingRequest, which drops the entry, so any outstanding remote callback for that component finds nothing and does nothing.

The code suggests a simpler option: store the latest URL per component and compare URLs. I prefer a counter because the same URL can be requested twice. With URLs, the first callback would remove the entry and the second would be dropped, or a failed first attempt could decide the result. With tokens, only the last request counts, whatever its URL. Cancelling every pending request for a component would also be wrong, because that would discard the very request that is still wanted.

The key is GetInstanceID, not the component itself. The helpers take Graphic so that Image and RawImage share them. The null guard uses ReferenceEquals rather than Unity's overloaded ==. A component destroyed while its download is pending is "== null" to Unity but still has a valid instance ID. Completing its request then still removes its entry, and the existing img != null check still keeps the callback from touching the destroyed object. A component passed as a true null reference gets token 0, which no real request receives, and CompleteRequest returns false for it. That matches today, where such a callback does nothing.

A local load cancels pending remote requests even when its own resource or texture turns out to be null and the component stays unchanged. The caller asked for the local picture after the remote one, so a late remote result should not appear just because the newer request failed. In the Image case the cancel comes before Resources.Load. The cast there can throw for an asset of the wrong type, and the newer request has still been made. When the latest remote request itself fails with a null texture, its entry is removed and the component is left as it is, as today.

Callers see no signature change. A single request per component, as the two modals make, behaves exactly as before: its token is always the latest, so the sprite is built with the same rect, pivot, pixelsPerUnit and mesh type. The header comment currently promises only the null-check behaviour, so I will add a sentence there saying that the most recent request for a component wins.

Worked through: an Image asks for A (token 1), then B (token 2), and B arrives first. The stored token is 2, so B is applied and the entry is removed. A then arrives, finds no entry and is dropped, and the Image shows B, where today it shows A. If A arrives first, 2 is not 1, so A is dropped and B is applied when it comes. The final picture matches today, but there is no brief flash of A. For A followed by a local resource, the local sprite is set and the entry is cleared, so A's late callback is ignored.

A test should issue two remote loads for one component through a fake cache that completes them in reverse order, and check that the later URL's texture stays. A second test should load a remote image, then a local one, then complete the remote callback, and check that the local sprite remains. A third should issue the same URL twice and confirm exactly one assignment. A fourth should complete a request for a destroyed component and confirm the tracking dictionary ends up empty.

@@ -3,7 +3,8 @@
  * texture or a URL handed to WWWImageCache. Each public Start method wraps the matching coroutine
  * and passes it to CoroutineQueue.Instance.Run, and each coroutine does its work before its single
  * yield. The null checks on both the component and the texture leave the component unchanged when
- * either one is missing.
+ * either one is missing. When several loads target the same component, only the most recent one
+ * may change it: a remote texture that arrives after a newer request for that component is dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,40 @@
 
 class ImageLoader : MonoSingleton< ImageLoader > {
 	private static string logClass;
+	private int lastRequestToken;
+	private readonly Dictionary<int, int> latestRequestTokens = new Dictionary<int, int>();
+
+	// Records a new request for the target and returns its token. Any request issued earlier
+	// for the same target is superseded.
+	private int BeginRequest(Graphic target) {
+		if (ReferenceEquals(target, null)) {
+			return 0;
+		}
+		int token = ++lastRequestToken;
+		latestRequestTokens[target.GetInstanceID()] = token;
+		return token;
+	}
+
+	// True when the token belongs to the latest request for the target; that request is then done.
+	private bool CompleteRequest(Graphic target, int token) {
+		if (ReferenceEquals(target, null)) {
+			return false;
+		}
+		int id = target.GetInstanceID();
+		int latest;
+		if (!latestRequestTokens.TryGetValue(id, out latest) || latest != token) {
+			return false;
+		}
+		latestRequestTokens.Remove(id);
+		return true;
+	}
+
+	// Drops any outstanding remote request for the target, so a late download cannot overwrite it.
+	private void CancelPendingRequest(Graphic target) {
+		if (!ReferenceEquals(target, null)) {
+			latestRequestTokens.Remove(target.GetInstanceID());
+		}
+	}
 
 	private void Start() {
 		logClass = GetType().Name;
@@ -36,7 +71,11 @@
 	}
 
 	private IEnumerator LoadRemoteImageIntoImageView(Image img, string url) {
+		int token = BeginRequest(img);
 		UnityAction<Texture2D> OnTextureDownloaded = delegate(Texture2D texture) {
+			if (!CompleteRequest(img, token)) {
+				return;
+			}
 			if (img != null && texture != null) {
 				// Pivot (0,0) is the bottom-left corner and pixelsPerUnit equals the texture
 				// width, so a 256-pixel-wide texture becomes a sprite one unit wide. Extrude 0
@@ -50,6 +89,8 @@
 	}
 
 	private IEnumerator LoadLocalResourceImageIntoImageView(Image img, string resourcePath) {
+		// This load supersedes any remote request still pending for img.
+		CancelPendingRequest(img);
 		// A path that isn't found gives null, which the cast passes through and the check below
 		// skips. An asset of another type makes the cast throw an InvalidCastException.
 		Texture2D icon = (Texture2D)Resources.Load(resourcePath);
@@ -60,6 +101,7 @@
 	}
 
 	private IEnumerator LoadLocalResourceImageIntoRawImageView(RawImage rawImg, Texture2D tex) {
+		CancelPendingRequest(rawImg);
 		if (rawImg != null && tex != null) {
 			rawImg.texture = tex;
 		}
@@ -67,7 +109,11 @@
 	}
 
 	IEnumerator LoadRemoteImageIntoRawImage(RawImage img, string url) {
+		int token = BeginRequest(img);
 		UnityAction<Texture2D> OnTextureDownloaded = delegate(Texture2D texture) {
+			if (!CompleteRequest(img, token)) {
+				return;
+			}
 			if (img != null && texture != null) {
 				img.texture = texture;
 			}
